When a grabber step fails, the Ethernet recorder is left in a misleading state. A refused start still marks the measurement as Recording and treats it as the one to stop, a finished measurement can be stopped again, and a grabber the recorder opened itself stays open when preview, start or stop fails. A failed start should leave the measurement, `FilePath` and any running recording as they were. A grabber the recorder opened should be released, so a retry begins with the preview. A pre-warmed grabber must stay open, and callers must still get the original error.

The recorder turns every return code other than `SAA_OK` into an exception, which is right, but it does nothing about the state it has already changed by then. Each lifecycle method is written for the path where everything succeeds. I want each method to leave behind something the next call can trust when a step is refused.

`Start` shows it most clearly. It stores the measurement in `_measurement`, sets `Status` to `MeasurementStatus.Recording`, sets `StartTime` to zero and overwrites `_recordingFileName`, and only then asks the grabber to record. If `StartRecord` returns an error, the exception leaves all four in place. The measurement claims to be recording although the grabber has just refused it.

That matters beyond the label, because `Stop` relies on `_measurement` being null to detect a missing `Start`. After a refused start the field is set, so the check passes and `Stop` writes an `EndTime` into a measurement that never recorded. The field is also not reset once `StopRecord` succeeds, so a second `Stop` gets through as well and overwrites the `EndTime` of a finished measurement with whatever `RecordingTime` says at that point.

The other half is the grabber itself. In `InitAndStartPreview`, a failing `StartDevice` or `StartLiveVideo` comes after a successful `Init`, and the exception leaves the grabber initialised. In `Stop`, the branch for a grabber that is not pre-warmed comes after the `StopRecord` check, so a failed `StopRecord` skips it. The factory returns a new `EthernetVideoSpiralloRecorder`, so the next attempt probably uses a fresh instance that needs the same device.

Take a pre-warmed grabber that has finished measurement A, and then `Start(B)` is refused. Today B has status Recording and a zero `StartTime`, `_measurement` is B, and a following `Stop` fills in B's `EndTime` before it reaches the grabber. With the new behaviour B gets back the status and start time it came in with, `_measurement` is null because A's stop cleared it, and `Stop` reports that nothing was started. The grabber stays open in both cases.

The second example is a start that arrives while A is still recording and that the grabber refuses. Today `_measurement` points to B, so the later `Stop` stamps B and A never gets its `EndTime`, while `FilePath` carries B's name. With the new behaviour A is put back as the current measurement together with its file name, and `Stop` completes A. This is why I restore the previous values instead of simply nulling the field.

I considered moving the assignments in `Start` below `StartRecord`, so there would be nothing to undo. It is shorter, but it changes what others see during a successful start: the status would turn to Recording only after the grabber call returns, and a stop arriving meanwhile on another thread would find no measurement. Taking a snapshot and restoring it in a catch keeps the successful path in its present order. It also covers an exception thrown by the grabber itself, not only a bad return code.

Undoing the state creates one obligation. Today a caller can follow a refused start with `Stop`, and if the grabber accepts a stop with nothing running, that call goes on to the closing branch. Once `_measurement` is restored to null, `Stop` throws first and that route is gone. So `Start` has to release the grabber itself when it fails. It must not do so when an earlier measurement is still held, because closing would cut off a recording that is running perfectly well.

The price is that a caller who retries `Start` alone on a recorder that opened its own grabber now has to go through `InitAndStartPreview` again. I accept that because the alternative leaves nobody responsible for the open device. A pre-warmed recorder is different: its pipeline and live view exist independently of this recording, so a refused start leaves them alone and `Start` can be retried directly.

For a failed `StopRecord` the two modes also differ. With a pre-warmed grabber the recording may still be running, so I keep `_measurement` and `Stop` can be called again. With its own grabber the recorder closes it, after which another `StopRecord` makes no sense, so the measurement is dropped first. An exception filter on `_isPreWarmed` expresses this directly. The `EndTime` read just before the call stays on the measurement either way, as it does now.

In the preview I leave `Init` outside the protected part. If `Init` is refused there is no opened grabber to hand back, and calling `Close` on one that never initialised is a new demand on implementations. Whether some grabber holds on to resources after a refused `Init` still has to be checked in the implementations. Only the two steps after it trigger the release, and the later step is still skipped when the earlier one fails.

Releasing goes into one private method, since three places need the same rule. It returns at once for a pre-warmed grabber, so no call site can close a shared live view by mistake. A `Close` that throws is logged and swallowed there, because the caller needs to hear that `StartDevice` or `StopRecord` failed, not that the cleanup after it did. The bare `throw` in each catch keeps the original exception and its stack. The closing after a successful `Stop` is not routed through this method, so an error there still reaches the caller.

Two comments would become false and need to change with the code. The field's summary says it stays null until `Start` runs, while it will now mean that a recording is held. I make the field nullable at the same time, since null becomes a normal value it returns to. The header describes `Stop` as throwing unless `Start` ran first, which has to become a recording that actually started and has not been stopped, plus a sentence on what a failed step does.

Tests with a fake `IBasicVideoGrabber` should pin the failure paths. A refused `StartDevice` or `StartLiveVideo` closes the grabber once and surfaces the message for that operation. A refused `StartRecord` restores `Status`, `StartTime` and `FilePath`, closes only a grabber the recorder opened and only when nothing else is recording, and makes a following `Stop` throw. A refused `StopRecord` closes in one mode and allows a repeat in the other. A second `Stop` after a good one throws and leaves `EndTime` untouched, and a `Close` that throws during cleanup does not replace the first error.

@@ -2,8 +2,13 @@
  * Adapts an IBasicVideoGrabber to ISpiralloRecorder. Each operation forwards to the grabber, and
  * any return code other than SAA_OK becomes an InvalidOperationException that names the operation.
  * The Async variants run the synchronous methods on the thread pool. The expected order is
- * InitAndStartPreview, then Start, optional Pause and Resume, then Stop, which throws unless Start
- * ran first. The pre-warm flag skips preview setup and keeps the grabber open after Stop.
+ * InitAndStartPreview, then Start, optional Pause and Resume, then Stop, which throws unless a
+ * recording was started successfully and has not been stopped yet. The pre-warm flag skips preview
+ * setup and keeps the grabber open after Stop.
+ *
+ * A failed Start puts the measurement, FilePath and any recording already running back as they were.
+ * When a step fails on a grabber that this recorder opened itself, the grabber is closed, and a
+ * retry begins with InitAndStartPreview. A pre-warmed grabber is never closed here.
  */
 using System;
 using System.Threading;
@@ -24,9 +29,11 @@
     private readonly bool _isPreWarmed;
     private readonly ILogger<EthernetVideoSpiralloRecorder>? _logger;
     /// <summary>
-    /// Stays null until Start runs, and Stop relies on that to detect a missing Start.
-    /// </summary>
-    private Measurement _measurement = null!;
+    /// The measurement being recorded, or null when there is none. A failed Start restores the
+    /// earlier value and a completed Stop clears it, and Stop relies on that to detect that there
+    /// is nothing to stop.
+    /// </summary>
+    private Measurement? _measurement;
     /// <summary>
     /// Passed by reference to StartRecord, so FilePath reports whatever name the grabber leaves in
     /// it.
@@ -69,10 +76,20 @@
             return;
         }
 
-        // The first failing step throws, and the later steps do not run.
+        // The first failing step throws, and the later steps do not run. After a failed Init there
+        // is no opened grabber to release.
         ThrowOnError(_recorder.Init(LiveVideoPanelHandle), nameof(_recorder.Init));
-        ThrowOnError(_recorder.StartDevice(), nameof(_recorder.StartDevice));
-        ThrowOnError(_recorder.StartLiveVideo(LiveVideoPanelHandle), nameof(_recorder.StartLiveVideo));
+
+        try
+        {
+            ThrowOnError(_recorder.StartDevice(), nameof(_recorder.StartDevice));
+            ThrowOnError(_recorder.StartLiveVideo(LiveVideoPanelHandle), nameof(_recorder.StartLiveVideo));
+        }
+        catch
+        {
+            ReleaseAfterFailure(nameof(InitAndStartPreview));
+            throw;
+        }
     }
 
     public Task InitAndStartPreviewAsync(CancellationToken cancellationToken)
@@ -84,13 +101,37 @@
 
     public void Start(Measurement measurement)
     {
+        // Kept so that a refused start can be undone, even while another recording is running.
+        var previousMeasurement = _measurement;
+        var previousFileName = _recordingFileName;
+        var previousStatus = measurement.Status;
+        var previousStartTime = measurement.StartTime;
+
         _measurement = measurement;
         measurement.Status = MeasurementStatus.Recording;
         // StartTime is zero here, and EndTime is later taken from the grabber's RecordingTime.
         measurement.StartTime = TimeSpan.Zero;
 
-        _recordingFileName = measurement.Paths.MeasurementFilePath;
-        ThrowOnError(_recorder.StartRecord(ref _recordingFileName), nameof(_recorder.StartRecord));
+        try
+        {
+            _recordingFileName = measurement.Paths.MeasurementFilePath;
+            ThrowOnError(_recorder.StartRecord(ref _recordingFileName), nameof(_recorder.StartRecord));
+        }
+        catch
+        {
+            _measurement = previousMeasurement;
+            _recordingFileName = previousFileName;
+            measurement.Status = previousStatus;
+            measurement.StartTime = previousStartTime;
+
+            // Closing the grabber would cut off a recording that is still running.
+            if (previousMeasurement == null)
+            {
+                ReleaseAfterFailure(nameof(Start));
+            }
+
+            throw;
+        }
     }
 
     public Task StartAsync(Measurement measurement, CancellationToken cancellationToken)
@@ -108,7 +149,21 @@
         // RecordingTime is read before StopRecord, while the recording is still active.
         _measurement.EndTime = _recorder.RecordingTime;
 
-        ThrowOnError(_recorder.StopRecord(), nameof(_recorder.StopRecord));
+        try
+        {
+            ThrowOnError(_recorder.StopRecord(), nameof(_recorder.StopRecord));
+        }
+        catch when (!_isPreWarmed)
+        {
+            // Closing the grabber ends the recording, so there is nothing left to stop again. A
+            // pre-warmed grabber skips this block and keeps its measurement, so Stop can be retried.
+            _measurement = null;
+            ReleaseAfterFailure(nameof(Stop));
+            throw;
+        }
+
+        // The measurement is complete; a further Stop must not overwrite its EndTime.
+        _measurement = null;
 
         // A pre-warmed grabber stays open so its live view keeps running.
         if (!_isPreWarmed)
@@ -155,6 +210,30 @@
         return Task.FromResult(true);
     }
 
+    /// <summary>
+    /// Closes a grabber that this recorder opened itself after one of its operations has failed.
+    /// Never throws because of Close, so the caller can rethrow the error that came first.
+    /// </summary>
+    private void ReleaseAfterFailure(string operation)
+    {
+        // A pre-warmed grabber was opened elsewhere, and its live view has to keep running.
+        if (_isPreWarmed)
+        {
+            return;
+        }
+
+        _logger?.LogWarning("Closing non-pre-warmed video grabber because {Operation} failed", operation);
+
+        try
+        {
+            _recorder.Close();
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "Could not close the video grabber after {Operation} failed", operation);
+        }
+    }
+
     private static void ThrowOnError(enmRetCodes ret, string operation)
     {
         if (ret != enmRetCodes.SAA_OK)
